The booster shop lets a player buy any bonus again and again, with no upper limit. A designer who wants to cap how many boosters of one kind a player can hold has no way to do it. Please add an optional per-shop limit on the number owned of each bonus. Zero keeps today's unlimited behaviour. When a bonus is at the limit, its buy button should be disabled and no coins should be taken. Because bonuses are used up during play, the owned counts and button states should be brought up to date each time the shop is opened.

Today `Start` builds one panel per bonus. It fills `countText` once from `PlayerPrefs.GetInt(panel.bonus.bonusName, 0)` and wires `buyButton` to `BuyBonus`. `BuyBonus` asks `ShopScript.Instance.UseCoins` for the cost. If that succeeds, it adds one to the stored count, rewrites the text and fires the "Buy" trigger. Nothing compares the count against any ceiling. Whenever the player has coins, another copy is bought. There is also no designer-facing field that could hold such a ceiling.

A second gap sits next to this one. The count text is read only once, in `Start`, and again right after a purchase. `OnEnable` only turns off the clouds and starts the reveal coroutine. The counts live in `PlayerPrefs` and are probably spent elsewhere during a run. If the shop page is closed and reopened without reloading the scene, it shows a stale number. With a limit in place, staleness matters more. A button disabled at the limit would stay disabled after the player used a bonus, until something else refreshed it. So the limit and the refresh on opening belong to the same feature.

I will add a public `maxBonusCount` field with a header in the file's own style, next to `appearDelay`. Its default is 0, and any value of 0 or less means unlimited. That keeps every existing scene behaving as now. The menu scene only assigns `bonusPanel` and `bonusesContainer` after `AddComponent`, so it gets the default and stays unlimited. The shop test expects the Portal count to read "3" after start-up. That value comes from `PlayerPrefs` with no limit in play, so it is unaffected.

Reading the count is currently spelled out inline three times. I will give it one small method, `GetOwnedCount`. `IsAtLimit` will use it, returning true only when the limit is positive and the count is at or above it. `RefreshPanel` will set `countText` and `buyButton.interactable` from those two. `Start` calls `RefreshPanel(panel)` where it used to write the count text. `OnEnable` loops over `uiPanels` and refreshes each panel before starting the reveal. `BuyBonus` refreshes after a successful purchase instead of writing the text by hand.

The check in `BuyBonus` must come before `UseCoins`, not after it. `UseCoins` both tests and spends. If I checked afterwards, I would have to refund, and I cannot see a refund call I could rely on. So `BuyBonus` first asks `IsAtLimit`. If the bonus is full, it refreshes the panel, which also fixes a button that somehow stayed clickable, and returns without touching coins or playing the "Buy" animation. Disabling the button is the visible half of the feature. The early return is the guard in case `BuyBonus` is reached some other way, for example by another caller, since the method is public.

I considered hiding or deactivating the buy button at the limit instead of making it non-interactable. That would fight with the panel layout and with the reveal, which toggles the whole panel's `gameObject`. I also considered a per-bonus limit stored on `BonusScript`. That type is defined elsewhere, and the request is a shop-wide cap, so a field on this component is the smallest fitting place. `buyButton` already exposes `onClick`, so it is probably a UI `Button`, and `interactable` is available from the `UnityEngine.UI` import already present.

Edge cases. A player may already own more than the limit, for instance from purchases made before the cap was set. `IsAtLimit` uses `>=`, so such a bonus simply cannot be bought further. The shown count stays the real stored value and is not clamped. A negative limit counts as unlimited, like zero. On the very first activation, `OnEnable` runs before `Start` while `uiPanels` is empty. The refresh loop then does nothing, and `Start` refreshes each panel as it creates it, so the existing comment there stays true. I will extend it to mention the refresh. With no limit set, `RefreshPanel` sets every button to interactable. That matches a working shop, since a prefab with a dead buy button would not be usable anyway.

An example: `maxBonusCount` is 3 and the stored Portal count is 3. With the present lines, tapping buy on a player with at least 200 coins spends them and the count becomes 4. With the new lines, the Portal button is already non-interactable after `Start`. A direct `BuyBonus` call returns before `UseCoins`, the coins are kept and the text still reads "3". If the count drops to 2 during play and the shop page is opened again, `OnEnable` refreshes the panel, the text reads "2" and the button is usable again. With `maxBonusCount` left at 0, the same Portal purchase goes from 3 to 4 exactly as today.

Callers notice nothing unless they set the new field. `uiPanels`, `BuyBonus` and `ActivateWithDelayCoruetine` keep their names and signatures. The order and cost texts of the panels are untouched. The "Buy" trigger still fires only on a successful purchase.

A test should pin down four things. With a limit of 3 and a stored count of 3, the buy button is not interactable and a `BuyBonus` call leaves both the coin balance and the stored count unchanged. With a stored count of 2, one purchase reaches 3 and then disables the button. After the stored value is lowered and the shop object is disabled and re-enabled, the count text shows the new value and the button is interactable again. The existing assertions with the default limit must still pass unchanged.

@@ -19,6 +19,8 @@
     public Transform bonusesContainer;
     public List<UIBonusPanel> uiPanels = new List<UIBonusPanel>();
     public float appearDelay = 0.1f;
+    [Header("Максимум бонусов одного типа (0 - без ограничения)")]
+    public int maxBonusCount = 0;
 
     private void Start()
     {
@@ -54,7 +56,8 @@
             panel.bonus = Instantiate(bonuses[a], panel.bonusIcon);
             panel.bonus.gameObject.SetActive(true);
 
-            panel.countText.text = PlayerPrefs.GetInt(panel.bonus.bonusName, 0).ToString();
+            // Shows the owned count and disables the buy button if the limit is reached.
+            RefreshPanel(panel);
             // panel is declared inside the loop, so each listener captures its own panel.
             panel.buyButton.onClick.AddListener(() =>
             {
@@ -70,8 +73,13 @@
     public void OnEnable()
     {
         MenuScript.instance.DisableClouds();
+        // Counts may have been spent while the shop was closed, so re-read them on every opening.
+        for (int a = 0; a < uiPanels.Count; a++)
+        {
+            RefreshPanel(uiPanels[a]);
+        }
         // On the first activation this runs before Start, while uiPanels is still empty, so only
-        // the run from Start reveals anything.
+        // the run from Start refreshes and reveals anything.
         StartCoroutine(ActivateWithDelayCoruetine());
     }
 
@@ -97,11 +105,35 @@
 
     public void BuyBonus(UIBonusPanel uiPanel)
     {
+        string bonusName = uiPanel.bonus.bonusName;
+        // The limit is checked before the coins are spent, so a full stack costs nothing.
+        if (IsAtLimit(bonusName))
+        {
+            RefreshPanel(uiPanel);
+            return;
+        }
         if (ShopScript.Instance.UseCoins(uiPanel.bonus.cost))
         {
-            PlayerPrefs.SetInt(uiPanel.bonus.bonusName, PlayerPrefs.GetInt(uiPanel.bonus.bonusName, 0) + 1);
-            uiPanel.countText.text = PlayerPrefs.GetInt(uiPanel.bonus.bonusName, 0).ToString();
+            PlayerPrefs.SetInt(bonusName, GetOwnedCount(bonusName) + 1);
+            RefreshPanel(uiPanel);
             uiPanel.Trigger("Buy");
         }
     }
+
+    public int GetOwnedCount(string bonusName)
+    {
+        return PlayerPrefs.GetInt(bonusName, 0);
+    }
+
+    public bool IsAtLimit(string bonusName)
+    {
+        // 0 or less means the stack is unlimited.
+        return maxBonusCount > 0 && GetOwnedCount(bonusName) >= maxBonusCount;
+    }
+
+    public void RefreshPanel(UIBonusPanel uiPanel)
+    {
+        uiPanel.countText.text = GetOwnedCount(uiPanel.bonus.bonusName).ToString();
+        uiPanel.buyButton.interactable = !IsAtLimit(uiPanel.bonus.bonusName);
+    }
 }
